When a token renewal or one of the three service insertion updates runs against several connections and one connection fails, the whole command stops there. Connections later in the list are never tried, later pipeline input is dropped, and the managers are left in different states.

One failing connection should not block the others. For these four cmdlets, each failure should appear as an ordinary, non-terminating error that identifies the connection it came from, while the remaining connections and piped input still go ahead. Scripts that want to stop at the first failure can pass -ErrorAction Stop. The read cmdlets keep their current behaviour.

The header comment describes the shape all these cmdlets follow: ProcessRecord runs per pipeline input and hands every resolved connection to ProcessSingleServer, which builds a PolicyServiceInsertionApi, makes one call and writes any returned model. In the renewal and in the three updates nothing in ProcessSingleServer catches anything. An exception from GetClient, from GetConfigucation or from the call itself therefore leaves the method, and since it is an ordinary exception escaping a cmdlet, PowerShell treats it as terminating.

For a single connection that is tolerable. For several it is the wrong outcome, because these four methods change something on the far side. If the second of three connections refuses an update, the first has already taken it, the second has not, and the third is never asked. The person running the command sees one exception and has to work out from the output which managers were reached. Nothing attached to that exception by this code says which connection it belongs to.

Take Invoke-UpdateSiStatus with connections A, B and C and one piped configuration, where the call to B throws. Under the present lines A is updated and its PolicySIStatusConfiguration is written, B throws, and C gets no request. Under the new lines A's object is written, an error whose target is B is written, and then C is updated and its object is written as well. The user ends up with two results and one error, which describes exactly what happened.

The renewal shows the pipeline side of the same problem. With two connections and two piped Tier0Id values, four renewal calls are expected, and the comment in that method says so. If the very first call fails today, only that one is made and the other three are lost, including both for the second Tier0Id. With the failure reported and the method returning normally, all four are attempted. The renewal writes no object on success, so the error is the only sign of trouble, and it needs to carry the connection.

The natural PowerShell tool for this is WriteError with an ErrorRecord. It is the platform's way of saying that one item failed and the command can go on, and it gives the user the usual controls: ErrorAction, ErrorVariable and the error stream. I pass the original exception through untouched, so its message and type stay available, and set the target object to the server being processed. The category is NotSpecified, because the method only knows that something threw. Guessing at a connection or permission category would be a claim the code cannot support.

I considered collecting the exceptions and throwing one aggregate at the end. That would reach every connection for one record, but it would still terminate before the next piped record, and it would bury the individual errors inside a wrapper. I also considered a dry check of all connections before the first write, but a check cannot predict whether a later update is accepted. Reporting each failure as it happens is simpler and handles both cases.

The extent of the try block matters. Building the api object belongs inside it, because a connection that can no longer hand out a client is just as much a failing connection as one that rejects the request. WriteObject belongs outside it. Writing to the pipeline can throw when a downstream command has stopped the pipeline, for example when Select-Object has all it wants, and swallowing that and carrying on with more updates would be a fault. So the three updates assign result in the try block, return from the catch block, and only then write the object. Since the catch block always leaves, the compiler accepts result as assigned afterwards.

WriteError sits in the catch block, and that is safe for -ErrorAction Stop. In that mode WriteError itself throws, the exception leaves the catch block and nothing around it in the method intercepts it. The command then ends at the first failure, with no further connections tried, which is what a cautious script wants.

There is a visible consequence for callers. A script that wraps one of these four cmdlets in try and catch without asking for Stop no longer lands in its catch block when a call fails; it sees a written error and continues. The task accepts this and names the way back. The error identifier also becomes a fixed one per cmdlet, such as UpdateSiStatusFailed, where an escaping exception gets one that PowerShell derives. I apply the same rule to a run with only one connection, since a cmdlet whose errors terminate or not depending on how many managers are connected would be hard to script against.

I leave the reads alone. A read that stops early leaves nothing half changed and can simply be repeated, and the task asks for them to stay as they are. I know that the program registers Invoke-ReadTier1PolicyServiceInstance and Invoke-ReadVirtualEndpoint by their cmdlet types; those are reads, so that registration is unaffected. No class name or parameter changes either.

Some comments need care. The service definition method says a run over two connections applies the update to both and writes two results, and the status method promises three objects for three connections. Both hold only when every connection accepts the call, so I qualify them. The header should also state the difference between the reads and the four writing cmdlets, since it describes them all as one pattern.

A test should use three connections with the middle one failing and check that the first and third each receive the call, that two objects come out for an update, and that exactly one error is written whose target is the middle connection. A second case should make GetClient throw in place of the call and expect the same result. A third should pass -ErrorAction Stop and check that the third connection is never contacted. For the renewal, two piped Tier0Id values with one failing connection should still give an attempt for each value on each connection.

@@ -5,8 +5,11 @@
  * defaultNsxConnections list, and throws if none remain. ProcessRecord then runs per pipeline
  * input and hands every resolved connection to ProcessSingleServer. That method builds a
  * PolicyServiceInsertionApi from the connection's client and configuration, makes one call with
- * the bound parameters and writes any returned model. The connection array is the only state
- * shared between the two phases.
+ * the bound parameters and writes any returned model. In the reads, an exception from one
+ * connection ends the command. The token renewal and the updates instead report it as a
+ * non-terminating error whose target is that connection and go on with the next one, so one
+ * failing connection does not keep the others from being changed. The connection array is the
+ * only state shared between the two phases.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi {
     /// <summary>
@@ -422,10 +425,16 @@
             }
         }
         private void ProcessSingleServer(IServerConnection server) {
-            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation(), null);
             // Runs once per connection per record. With two connections and two piped Tier0Id
-            // values, the renewal call is made four times.
-            api.RenewAuthenticationTokensForPolicyServiceInstance(Tier0Id, LocaleServiceId, ServiceInstanceId);
+            // values, the renewal call is attempted four times, even if one of them fails.
+            try {
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation(), null);
+                api.RenewAuthenticationTokensForPolicyServiceInstance(Tier0Id, LocaleServiceId, ServiceInstanceId);
+            } catch (System.Exception ex) {
+                // A successful renewal writes nothing, so this error is the only sign of which
+                // connection still has its old tokens.
+                WriteError(new System.Management.Automation.ErrorRecord(ex, "RenewAuthenticationTokensForPolicyServiceInstanceFailed", System.Management.Automation.ErrorCategory.NotSpecified, server));
+            }
         }
     }
 }
@@ -480,10 +489,17 @@
             }
         }
         private void ProcessSingleServer(IServerConnection server) {
-            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation(), null);
-            // Every connection gets the identical update, so a run over two connections applies it
-            // to both and writes two results.
-            EvteTo.Bindings.Nsx.Policy.Model.ServiceDefinition result = api.UpdateServiceDefinition(EnforcementPointId, ServiceDefinitionId, ServiceDefinition);
+            // Every connection gets the identical update, so a run over two connections writes two
+            // results when both accept it, or one result and one error when one of them fails.
+            EvteTo.Bindings.Nsx.Policy.Model.ServiceDefinition result;
+            try {
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation(), null);
+                result = api.UpdateServiceDefinition(EnforcementPointId, ServiceDefinitionId, ServiceDefinition);
+            } catch (System.Exception ex) {
+                WriteError(new System.Management.Automation.ErrorRecord(ex, "UpdateServiceDefinitionFailed", System.Management.Automation.ErrorCategory.NotSpecified, server));
+                return;
+            }
+            // Outside the try, so a pipeline stopped downstream still ends the command.
             WriteObject(result);
         }
     }
@@ -529,10 +545,17 @@
             }
         }
         private void ProcessSingleServer(IServerConnection server) {
-            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation(), null);
             // The object is forwarded as bound, with no checks here, and each connection's
-            // returned list is written separately.
-            EvteTo.Bindings.Nsx.Policy.Model.PolicySIExcludeList result = api.UpdateSiExcludeList(PolicySIExcludeList);
+            // returned list or error is written separately.
+            EvteTo.Bindings.Nsx.Policy.Model.PolicySIExcludeList result;
+            try {
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation(), null);
+                result = api.UpdateSiExcludeList(PolicySIExcludeList);
+            } catch (System.Exception ex) {
+                WriteError(new System.Management.Automation.ErrorRecord(ex, "UpdateSiExcludeListFailed", System.Management.Automation.ErrorCategory.NotSpecified, server));
+                return;
+            }
+            // Outside the try, so a pipeline stopped downstream still ends the command.
             WriteObject(result);
         }
     }
@@ -578,11 +601,18 @@
             }
         }
         private void ProcessSingleServer(IServerConnection server) {
-            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation(), null);
-            // With a default connection list of three, one piped configuration is sent three times
-            // and three PolicySIStatusConfiguration objects are written.
-            EvteTo.Bindings.Nsx.Policy.Model.PolicySIStatusConfiguration result = api.UpdateSiStatus(PolicySIStatusConfiguration);
-            WriteObject(result);
-        }
-    }
-}
+            // With a default connection list of three, one piped configuration is tried three times.
+            // Each connection yields a PolicySIStatusConfiguration object or, if it fails, an error.
+            EvteTo.Bindings.Nsx.Policy.Model.PolicySIStatusConfiguration result;
+            try {
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation(), null);
+                result = api.UpdateSiStatus(PolicySIStatusConfiguration);
+            } catch (System.Exception ex) {
+                WriteError(new System.Management.Automation.ErrorRecord(ex, "UpdateSiStatusFailed", System.Management.Automation.ErrorCategory.NotSpecified, server));
+                return;
+            }
+            // Outside the try, so a pipeline stopped downstream still ends the command.
+            WriteObject(result);
+        }
+    }
+}
